In the holiday definition dialog, the status line is worked out once when the dialog opens and never looks at the new-file box. Someone who types or pastes a wrong path, or enters a good one with the checkbox still off, gets no hint before pressing OK. While the box holds text, the status line should say when that file cannot be found, or else when the unticked checkbox means it will not be used, and should keep up as either control changes. Otherwise today's messages stay, and OK still closes the dialog without refusing anything.

The status line is set in HolidayDlg_Load and nowhere else that reacts to the user. That handler looks only at the existence flags, starting with ExistLocalUserHolydayFile, so the label describes the situation the caller handed over and then stands still. The new-file box is editable, and the comment at the top of the file says plainly that OK closes the dialog without checking the typed path. A mistake in that box is therefore silent for as long as the dialog is open.

There are two ways to get it wrong. The path may not lead to a file, through a typo or through quotation marks that came along with a pasted path. Or the path is fine but checkBoxUseFile is off: browsing ticks the checkbox, as the top comment says, but typing does not. The options code copies IsUseFile into mConfig.IsUseHolydayFile and reads ResultHolydayFile separately, so a typed file can be handed over while the setting says no holiday file is in use.

I want the label to speak up rather than OK to refuse. Blocking OK would change what the dialog returns for inputs it accepts today, and the caller probably has its own handling when the file cannot be read. Ticking the checkbox automatically on typing is also tempting, but it would alter IsUseFile behind the user's back, perhaps after they cleared it on purpose. A message in labelState informs without changing either result, and it needs no new control or layout.

So the choice of message moves into UpdateState, which Load calls, as do a TextChanged handler on textBoxNewFile and a CheckedChanged handler on checkBoxUseFile. It takes the new file from ResultHolydayFile, which is the value the caller gets, so the warning and the result cannot disagree about what counts as an entry. The missing-file test comes first, because ticking the checkbox does not help a path that leads nowhere. With an empty box, or with a found file and the checkbox on, both new conditions fail and the decision falls through to ExistLocalUserHolydayFile as before.

Take ExistLocalUserHolydayFile true and the checkbox off. At present, typing C:\data\nofile.txt, where no such file exists, leaves the label at 設定フォルダの休日の定義ファイルを使います。 With the new code it becomes 新しい休日の定義ファイルが見つかりません。パスを確かめてください。 If the path is C:\data\days.txt and that file exists, the label says the new file is not used until the checkbox above is ticked; ticking it brings the settings-folder message back, and so does clearing the box.

File.Exists suits this because it returns false for a folder, for a path in quotation marks and for malformed text, where it does not throw, so a half-typed path cannot break the handler. A relative path is resolved against the current directory, which I accept for a hint. The cost is one lookup per change of either control while the box has text, and a path on an unreachable network share could make typing sluggish. Checking only when the box loses focus would avoid that, but pressing Enter to accept need not move focus, and the warning would then be missed.

Order of events needs a little thought. The caller assigns IsUseFile before the existence flags, so CheckedChanged can fire early and write a message based on flags that are not yet set. That is harmless, since Load runs afterwards and computes the line again before the user sees it. The flags must still be set before ShowDialog, and the comment on Load keeps saying so. The top comment gains the new warnings and still records that OK does not check the path.

A test should show the dialog with an empty box and confirm the flag-based message, then enter a missing path, then an existing temporary file with the checkbox off, then tick it, reading labelState after each step. It should also clear the box and see the first message return. Finally, it should pin that OK with a missing path still yields that path unchanged from ResultHolydayFile, because the warning is advice and not a gate.

@@ -2,9 +2,12 @@
  * Dialog for choosing a holiday definition file. Before showing it, the caller sets IsUseFile,
  * CurrentHolydayFile and the two existence flags, and Load turns the flags into a status line.
  * Browsing fills the new-file box and ticks the checkbox. After OK, the caller reads IsUseFile and
- * ResultHolydayFile. The OK button closes the dialog without checking the typed path.
+ * ResultHolydayFile. While the new-file box holds text, the status line warns if that file is not
+ * found or if the checkbox is off. This is only a hint: the OK button closes the dialog without
+ * checking the typed path.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 
 namespace IxsaNix
@@ -75,13 +78,43 @@
         }
 
         /// <summary>
-        /// Load reads the existence flags, so they must be set before ShowDialog.
-        /// ExistLocalUserHolydayFile is tested first; if it is true, the message ignores
+        /// Load shows the first status line from the existence flags, so they must be set before
+        /// ShowDialog.
+        /// </summary>
+        private void HolidayDlg_Load(object sender, EventArgs e)
+        {
+            UpdateState();
+        }
+
+        private void checkBoxUseFile_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateState();
+        }
+
+        private void textBoxNewFile_TextChanged(object sender, EventArgs e)
+        {
+            UpdateState();
+        }
+
+        /// <summary>
+        /// Sets the status line. Problems with the new file come first. Without any,
+        /// ExistLocalUserHolydayFile is tested next; if it is true, the message ignores
         /// AlreadyExistHolydayFile.
         /// </summary>
-        private void HolidayDlg_Load(object sender, EventArgs e)
-        {
-            if (ExistLocalUserHolydayFile)
+        private void UpdateState()
+        {
+            // null while the new-file box is empty.
+            string newFile = ResultHolydayFile;
+
+            if (newFile != null && !File.Exists(newFile))
+            {
+                labelState.Text = "新しい休日の定義ファイルが見つかりません。パスを確かめてください。";
+            }
+            else if (newFile != null && !IsUseFile)
+            {
+                labelState.Text = "新しい休日の定義ファイルは、上のチェックを入れるまで使われません。";
+            }
+            else if (ExistLocalUserHolydayFile)
             {
                 labelState.Text = "設定フォルダの休日の定義ファイルを使います。";
             }
@@ -136,6 +169,7 @@
             this.checkBoxUseFile.TabIndex = 0;
             this.checkBoxUseFile.Text = "休日の定義ファイルを使う（組み込みの祝日に追加）";
             this.checkBoxUseFile.UseVisualStyleBackColor = true;
+            this.checkBoxUseFile.CheckedChanged += new System.EventHandler(this.checkBoxUseFile_CheckedChanged);
             // 
             // labelCurrent
             // 
@@ -182,6 +216,7 @@
             this.textBoxNewFile.Name = "textBoxNewFile";
             this.textBoxNewFile.Size = new System.Drawing.Size(375, 19);
             this.textBoxNewFile.TabIndex = 5;
+            this.textBoxNewFile.TextChanged += new System.EventHandler(this.textBoxNewFile_TextChanged);
             // 
             // buttonBrowse
             //
